Most of the scoring checks rest on a recording stored in one-minute epochs. With one epoch per minute, a per-epoch figure and a per-minute figure are the same number, so a scoring run that mixed them up would still pass. We want the tests to show that the same activity gives the same energy, METs, cut-point minutes, bouts and workbook figures when it is stored in shorter epochs, and that bout limits given in minutes really mean minutes. The middle hour, the recording totals and the second bout should also be checked against hand-worked values.

The constructor writes 180 epochs of 60 seconds, with 3000 counts at minutes 20-39 and 100-129. That is convenient for hand arithmetic, but it hides a whole class of mistakes. When an epoch is a minute, counts per epoch equal counts per minute, ten epochs equal ten minutes, and a tolerance of two means the same thing in either unit. Code that forgot to convert would give exactly the right answer here.

That matters because the parameters the tests build are stated in minutes: a 10-minute bout length, a 1952 to 99999 counts-per-minute band and a 2-minute tolerance. Each of those needs converting once epochs are shorter. Nothing about the one-minute recording can tell whether the conversion happens, so this suite needs the same activity written at other lengths.

The first thing I need is a way to describe activity by the minute and have it spread over whatever epoch length a test asks for. A helper taking the epoch length, the number of minutes and a predicate on the minute does that: 60-second epochs get 3000 counts each, 30-second epochs get 1500, and 10-second epochs get 500. All of them add up to 3000 a minute, and 3000 divides evenly in each case, so integer division loses nothing.

The default pattern becomes a named predicate that the constructor also uses. For 60 seconds the helper divides the index by one and returns 3000 or 0 on the same condition as before, so the default file keeps the same 180 values. Repeating the inline range expression per epoch length would work too, but the minute ranges would then be written out several times and could drift apart.

For the comparison itself I considered turning the existing hourly test into a theory over epoch lengths. The snag is the cut-point breakdown, which is compared exactly. Minutes built from sixths may carry a tiny floating-point error, so the theory would have to round, and that would weaken a check that is exact today. I prefer to keep the hand-worked test on one-minute epochs and exact, and to compare shorter epochs against a one-minute run in a separate test.

That split also makes failures easier to read. If the hand-worked test fails, a formula or an hour boundary is wrong. If only the comparison fails, the trouble is in how epoch length is handled. The comparison rounds the shorter recording's breakdown to six decimals, which absorbs accumulated error but nothing as large as a missing 10-second epoch.

Work-Energy alone is a poor probe, because it is proportional to counts. Take a minute at 3000 counts: 3000 × 0.0000191 × 70 is 4.011 kcal. Feed it six raw epochs of 500 and each gives 0.6685, which again sums to 4.011, so a missing conversion stays invisible. The VM combination has a threshold at 2453 counts per minute. A minute of 3000 belongs above it, while a raw 500 falls below it, so a missing conversion can pick the wrong branch. I therefore run the comparison with both formulas.

I compare the combination's totals between recordings and do not write out a figure. The recording has only one axis, and how the vector magnitude is filled in for it is probably just axis 1, but that is not what this test is about. Equality between epoch lengths is the property I want, and it holds whichever way that is done.

Freedson METs are a useful probe as well, since the formula has an intercept and a slope. At 3000 counts per minute it gives 1.439008 + 2.385, or 3.824008; a raw 500 would give 1.836508. Averaged over an hour, that difference shows clearly in the hourly rates, so comparing each hour and the total catches it.

Bouts deserve a recording of their own, because the default has two clean runs that leave the tolerance and the minimum length mostly idle. I use a 20-minute run with a one-minute pause at minute 30, two 15-minute runs five minutes apart, and a lone five-minute run. With limits read in minutes, the pause is bridged, the five-minute gap is not, and the short run is dropped. The expected count sums are 57000, 45000 and 45000.

At 10 seconds that same recording is discriminating. The pause is six epochs, so a tolerance of two epochs would split the first run and its sum would not be 57000. The five-minute run is 30 epochs, so a minimum length of ten epochs would let it through as an extra bout. And 500 counts is under 1952, so an unconverted band would find nothing at all. I deliberately stay away from runs at exactly ten minutes or gaps at exactly two, because how the tolerance counts at those edges is a separate question that I should not settle by guessing.

The hand-worked test has gaps of its own that the comparison would inherit. It checks energy and METs for hour 0 only, and cut-points for hours 0 and 2. Hour 1 covers minutes 60 to 119 with 20 active minutes, and hour 2 has 10, so the missing values follow directly: METs for hour 2 use a mean of 500 counts per minute. The totals are 50 active minutes and 130 inactive ones. For bouts, comparing the whole list of count sums with 60000 and 90000 covers the number of bouts as well as the first sum, and adds the second.

The workbook is worth running at 10 seconds too, since it is built from the same scored data and its hourly and daily summaries should not care about epoch length. The two-day recording becomes 9720 epochs instead of 1620, still 27 hours. The 08:00 METs are currently compared only with the scored data itself, so I also tie both rows to the hand figure: 20 active minutes at 3000 make a mean of 1000, which gives 2.234008. Each theory case should get its own instance and so its own temp path, which keeps the cases from sharing a workbook.

Two limits remain on purpose. Counts are spread evenly within each minute, so the tests say nothing about whether a cut-point is judged per epoch or per summed minute when activity is uneven; both readings agree here. I also have not run these cases, so if the scoring turns out to treat shorter epochs differently, the new cases will fail, and the right response is to look at the scoring before touching the expected values.

@@ -5,7 +5,9 @@
  * writes the default recording to a unique temp path. Tests that need another shape overwrite it
  * with Write before calling Score, which always rereads the file. The static
  * MiscOperators.ScoringFilters list is shared by every scoring run, so it is emptied on both
- * construction and disposal to keep filters from carrying between tests.
+ * construction and disposal to keep filters from carrying between tests. Recordings that should
+ * score alike at several epoch lengths come from Epochs, which spreads one by-the-minute activity
+ * pattern over whichever epoch length a test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         public DataScoringTests()
         {
             // 180 one-minute epochs of a 70 kg subject, 3000 counts at minutes 20-39 and 100-129.
-            Write(60, Enumerable.Range(0, 180).Select(m => (m >= 20 && m < 40) || (m >= 100 && m < 130) ? 3000 : 0).ToArray());
+            Write(60, Epochs(60, 180, InDefaultRuns));
             MiscOperators.ScoringFilters.Clear();
         }
 
@@ -58,9 +60,31 @@
         }
 
         /// <summary>
+        /// The counts of a recording described by the minute: every active minute holds 3000 counts,
+        /// spread evenly over its epochs, and every other minute holds none. The epoch length must
+        /// divide a minute, and its epochs per minute must divide 3000, as with 60, 30 and 10
+        /// seconds.
+        /// </summary>
+        static int[] Epochs(int epochLength, int minutes, Func<int, bool> active)
+        {
+            int perMinute = 60 / epochLength;
+            return Enumerable.Range(0, minutes * perMinute).Select(i => active(i / perMinute) ? 3000 / perMinute : 0).ToArray();
+        }
+
+        /// <summary>
+        /// The active minutes of the default recording: a 20-minute run from minute 20 and a
+        /// 30-minute run from minute 100, which crosses from hour 1 into hour 2.
+        /// </summary>
+        static bool InDefaultRuns(int minute)
+        {
+            return (minute >= 20 && minute < 40) || (minute >= 100 && minute < 130);
+        }
+
+        /// <summary>
         /// Turns on every result kind with a 10-minute bout length, a 1952 to 99999
         /// counts-per-minute band and a 2-minute tolerance. For the default recording this yields
-        /// two bouts: the 20-minute run and the 30-minute run.
+        /// two bouts: the 20-minute run and the 30-minute run. The three limits are given in minutes
+        /// and not in epochs, so the same bouts are expected at every epoch length.
         /// </summary>
         static DataScoringParameters Parameters(EEFormula ee, METFormula met, bool useValidatedData = false)
         {
@@ -80,6 +104,16 @@
             var data = new DataScoringData(new AGDdata(file));
             data.Calculate(parameters, 0);
             return data;
+        }
+
+        /// <summary>
+        /// The summed axis 1 counts of each bout, in order, as the bout's stats give them in text.
+        /// Comparing the whole array checks the number of bouts and the extent of each at once.
+        /// </summary>
+        static string[] BoutCounts(DataScoringData data)
+        {
+            return Enumerable.Range(0, data.boutData.BoutStats.Count)
+                .Select(i => data.boutData.BoutStats[i].Stats.GetStringFromName("Axis 1 Counts", true)).ToArray();
         }
 
         [Fact]
@@ -122,16 +156,25 @@
             // Work-energy kcal scale with counts: 60000 counts × 0.0000191 × 70 = 80.22 for hour
             // 0.
             Assert.Equal(20 * 3000 * 0.0000191 * 70, data.eeData.HourTotalkCals[0], 6);
+            // Hour 1 has 20 active minutes as well (100–119), and the whole recording has 50.
+            Assert.Equal(20 * 3000 * 0.0000191 * 70, data.eeData.HourTotalkCals[1], 6);
+            Assert.Equal(10 * 3000 * 0.0000191 * 70, data.eeData.HourTotalkCals[2], 6);
+            Assert.Equal(50 * 3000 * 0.0000191 * 70, data.eeData.TotalkCals, 6);
             // The hour's mean is 60000 / 60 = 1000 cpm, and the linear formula at that mean gives
             // 1.439008 + 0.795 = 2.234008, the same value as averaging its per-minute results.
             Assert.Equal(1.439008 + 0.000795 * 3000 / 3, data.metData.HourMETRates[0], 6);
+            Assert.Equal(1.439008 + 0.000795 * 3000 / 3, data.metData.HourMETRates[1], 6);
+            // Hour 2 is active for a sixth of its minutes, a mean of 500 cpm.
+            Assert.Equal(1.439008 + 0.000795 * 3000 / 6, data.metData.HourMETRates[2], 6);
+            Assert.Equal(1.439008 + 0.000795 * 3000 * 50 / 180, data.metData.TotalMETRate, 6);
             // Each slot holds minutes in one cut-point band: 40 inactive minutes in the first slot
             // and the 20 minutes at 3000 cpm in the third.
             Assert.Equal(new double[] { 40, 0, 20, 0, 0 }, data.cutPointData.HourBreakdown[0]);
+            Assert.Equal(new double[] { 40, 0, 20, 0, 0 }, data.cutPointData.HourBreakdown[1]);
             Assert.Equal(new double[] { 50, 0, 10, 0, 0 }, data.cutPointData.HourBreakdown[2]);
-            Assert.Equal(2, data.boutData.BoutStats.Count);
-            // The first bout's stats give its summed counts as text: 20 minutes × 3000.
-            Assert.Equal("60000", data.boutData.BoutStats[0].Stats.GetStringFromName("Axis 1 Counts", true));
+            Assert.Equal(new double[] { 130, 0, 50, 0, 0 }, data.cutPointData.TotalBreakdown);
+            // Two bouts of 20 and 30 minutes × 3000 counts; the second is not cut at the hour.
+            Assert.Equal(new[] { "60000", "90000" }, BoutCounts(data));
 
             // The VM combination uses Work-Energy at or below 2453 VM cpm, Freedson VM above it.
             Assert.Equal(1000 * 0.0000191 * 70, DataScoringData.KCalsPerMinute(EEFormula.FreedsonVMCombination, 1000, 1000, 70), 6);
@@ -141,6 +184,56 @@
             // 2.757 + 4.5 − 0.8957 − 1.14 = 5.2213 METs for 3000 counts and 10 as the second
             // argument.
             Assert.Equal(2.757 + 0.0015 * 3000 - 0.08957 * 10 - 0.000038 * 3000 * 10, DataScoringData.METs(METFormula.Childrens, 3000, 10), 6);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(10)]
+        public void ShorterEpochsScoreTheSameRecordingAlike(int epochLength)
+        {
+            // Work-Energy is proportional to counts, so it cannot tell raw epoch counts from counts
+            // per minute. The VM combination can: 3000 cpm is above its 2453 cpm threshold, while
+            // the 1500 or 500 counts of a single shorter epoch are below it.
+            foreach (EEFormula formula in new[] { EEFormula.WorkEnergy, EEFormula.FreedsonVMCombination })
+            {
+                Write(60, Epochs(60, 180, InDefaultRuns));
+                DataScoringData expected = Score(Parameters(formula, METFormula.Freedson));
+                Write(epochLength, Epochs(epochLength, 180, InDefaultRuns));
+                DataScoringData data = Score(Parameters(formula, METFormula.Freedson));
+
+                Assert.Equal(expected.Hours, data.Hours);
+                for (int h = 0; h < expected.Hours.Count(); h++)
+                {
+                    Assert.Equal(expected.eeData.HourTotalkCals[h], data.eeData.HourTotalkCals[h], 6);
+                    Assert.Equal(expected.metData.HourMETRates[h], data.metData.HourMETRates[h], 6);
+                    // The breakdown is in minutes, not epochs. Fractions of a minute may not add up
+                    // exactly, hence the rounding.
+                    Assert.Equal(expected.cutPointData.HourBreakdown[h], data.cutPointData.HourBreakdown[h].Select(m => Math.Round(m, 6)));
+                }
+                Assert.Equal(expected.eeData.TotalkCals, data.eeData.TotalkCals, 6);
+                Assert.Equal(expected.metData.TotalMETRate, data.metData.TotalMETRate, 6);
+                Assert.Equal(expected.cutPointData.TotalBreakdown, data.cutPointData.TotalBreakdown.Select(m => Math.Round(m, 6)));
+                Assert.Equal(BoutCounts(expected), BoutCounts(data));
+            }
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(30)]
+        [InlineData(10)]
+        public void BoutLimitsAreMinutesAtEveryEpochLength(int epochLength)
+        {
+            // A 20-minute run that pauses for minute 30, two 15-minute runs five minutes apart, and
+            // a five-minute run.
+            Write(epochLength, Epochs(epochLength, 180, m => (m >= 20 && m < 40 && m != 30)
+                || (m >= 60 && m < 75) || (m >= 80 && m < 95) || (m >= 120 && m < 125)));
+            DataScoringData data = Score(Parameters(EEFormula.WorkEnergy, METFormula.Freedson));
+            // The pause is within the 2-minute tolerance, so the first run is one bout of 19 × 3000
+            // counts. The five-minute gap is not, so the next two runs stay apart at 15 × 3000 each.
+            // The last run is shorter than 10 minutes, though at 10 seconds it has 30 epochs.
+            Assert.Equal(new[] { "57000", "45000", "45000" }, BoutCounts(data));
+            // Energy takes in all 54 active minutes, in a bout or not.
+            Assert.Equal(54 * 3000 * 0.0000191 * 70, data.eeData.TotalkCals, 6);
         }
 
         [Fact]
@@ -187,13 +280,15 @@
             Assert.Empty(data.boutData.boutStartTicks);
         }
 
-        [Fact]
-        public void WorkbookHasItsSheetsAndNamesMonday()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(10)]
+        public void WorkbookHasItsSheetsAndNamesMonday(int epochLength)
         {
             // The workbook is named after the temp .agd; the finally block deletes it.
             string workbook = Path.ChangeExtension(file, ".xlsx");
-            // Monday 08:00 to Tuesday 10:59, 3000 counts at 08:20-08:39 on both days.
-            Write(60, Enumerable.Range(0, 1620).Select(m => m % 1440 >= 20 && m % 1440 < 40 ? 3000 : 0).ToArray());
+            // Monday 08:00 to Tuesday 10:59, 3000 counts a minute at 08:20-08:39 on both days.
+            Write(epochLength, Epochs(epochLength, 1620, m => m % 1440 >= 20 && m % 1440 < 40));
             // 1620 minutes is 27 hours, Monday 08:00 to Tuesday 10:59, so hours 8, 9 and 10 each
             // appear twice and hours 11–23 once.
             DataScoringData data = Score(Parameters(EEFormula.FreedsonVM, METFormula.Freedson));
@@ -223,6 +318,9 @@
                     // row per day.
                     double[] eight = data.Hours.Select((h, i) => i).Where(i => data.Hours[i].Hour == 8 && data.HoursWithWearTime[i]).Select(i => data.metData.HourMETRates[i]).ToArray();
                     Assert.Equal(2, eight.Length);
+                    // Both days have 20 active minutes in that hour, a mean of 1000 cpm, whatever the
+                    // epoch length.
+                    Assert.All(eight, rate => Assert.Equal(1.439008 + 0.000795 * 1000, rate, 6));
                     // The sheet shows one decimal, so the expected average is rounded the same
                     // way.
                     Assert.Equal(Math.Round(eight.Average(), 1), Convert.ToDouble(hourly.Cells[2 + 8, hours + 2].Value));
